The retrieve contracts hand callers the message exactly as it travels. An optional number needs a second flag checked or set, and forgetting it loses a group number silently. A missing call date looks like a real one, an extension value has to be dug out of nested arrays by position, a document must be picked from an array by type, and its content arrives as encoded text. We want callers to read and fill all of this directly through the contract types, while existing members and the XML sent and accepted stay exactly as they are.

The types in this file are shaped by XmlSerializer, and the shape leaks into everything that uses them. Optional numbers are pairs of members, extension data is an array of segments each holding an array of properties, documents are an array keyed by a type string, and document content is text. None of that is wrong for the wire, but it means every caller has to know serializer conventions to get at a plain value.

The sharpest case is the group number on the request. GroupNoSpecified is a separate XmlIgnore flag, and the serializer writes GroupNo only when that flag is true. If a caller sets GroupNo to 3 and forgets the flag, nothing fails: the element is simply not sent, and the service answers a different question from the one intended. I want one assignment that cannot get out of step with itself.

So I add OptionalGroupNo, a nullable view over the two existing members. Setting it to 3 leaves GroupNo at 3 and GroupNoSpecified at true; setting it to null leaves 0 and false. Reading it returns null whenever the flag is false, even if GroupNo holds a number. It stores nothing of its own, so code that keeps using the pair sees the same state.

The obvious alternative is to make the GroupNo setter raise the flag itself. I reject that because it changes what existing code sends: a caller that assigns GroupNo and deliberately leaves the flag false would suddenly send an element. Turning GroupNo into a nullable property is worse, since it changes the type callers compile against and how the serializer treats the member. A separate ignored view has neither effect.

On the reply side the same pairing applies to PageCount, ConnectTime and BaudRate. The client already writes a conditional on BaudRateSpecified to get a nullable baud rate, which is exactly the translation that belongs with the contract. I give each of the three a read-only nullable view. With BaudRate 14400 and its flag true, OptionalBaudRate is 14400; with the flag false it is null rather than a misleading 0. A real zero that was sent still comes back as 0.

CallDate differs because it has no flag. Its comment says a missing element leaves DateTime.MinValue, so that value is the only sign of absence. The client subtracts a duration from CallDate, and subtracting even one second from DateTime.MinValue throws an ArgumentOutOfRangeException. OptionalCallDate returns null for that value and the date otherwise. A genuine call at the first instant of year one is not a case I need to preserve. I leave CallDate itself alone, because adding a Specified flag would change when it is written.

Extension data is awkward in both directions. The result exposes RetrieveRequestExtension as an array, and the client takes element 0 after a null check. That ties the reader to the order in which segments arrive. GetExtensionProperty on the result takes a segment name and a property name, and returns the text or null. If the segments are named a and b, asking for property x of b looks only in b, wherever it stands.

For the request, SetExtensionProperty does the reverse. Starting from a null array, setting property b of segment a to c produces one segment named a with one property named b whose text is c. Setting property d of a afterwards reuses that segment, and setting b again replaces its text instead of adding a second b. Today a caller has to build both arrays by hand, and growing one means copying it.

The lookup itself goes on SegmentType, because the request and the result share that type and should agree on what a name matches. Names compare exactly, including case. If a reply repeats a name, the first one wins, and the raw arrays are still there for a caller who cares about the rest. GetProperty returns null for an absent property, and a property without text also gives null, so those two cases are not told apart; a caller that needs the distinction can look at Property.

Choosing a document follows an ordered preference. The client looks for a TIFF, then for its report type, then takes the first document whatever it is. FindDocument accepts the types in order and applies that same rule. With documents typed PDF and TIFF, in that order, FindDocument("TIFF", "PDF") returns the second one, because the earlier preference outranks the earlier position. FindDocument("TXT") falls back to the PDF. With no documents at all it returns null, where a plain First would throw.

The fallback to the first document deserves to be explicit, so the comment on the method states it. Returning null on no match would be tidier in isolation, but it would force the existing caller to keep its own last step. A caller that insists on a particular type can compare DocType on what comes back.

For content, GetBytes on DocDataType decodes Value. The text JVBERg== gives the four bytes 25 50 44 46 in hexadecimal, where today the caller holds the eight-character string and decodes it. A file data element with no text probably leaves Value null, and I return an empty array for that since an empty document is what the reply describes. Invalid base64 still throws a FormatException; swallowing it would pass a damaged fax off as an empty one.

The main risk is that a helper leaks into the XML. XmlSerializer does not serialize methods, so lookups and decoding are safe as methods, and every new property carries XmlIgnore. The existing serialized members keep their names, types and relative order. I only need System.Linq as a new import. The note at the top of the file says that it holds the members the callers use, so I extend it to mention these conveniences and that they stay off the wire.

A test should serialize a request filled through the new members and one filled through the raw ones and require identical XML, with the group number both set and null. It should also deserialize a reply with and without BaudRate and CallDate, check the document preference including the fallback and the no-document case, set the same extension property twice, and decode both a valid and an invalid content string. The client can move to these members separately; it compiles and behaves the same without being touched.

@@ -1,7 +1,9 @@
 // Service reference of the ZenreRo QueuedDocumentRetrieve web service: the WCF proxy and data contracts (XmlSerializer format)
 // that the generated reference code held; it was not in the checkout. Written from the callers in ZenreRoClient,
-// with the members they use.
+// with the members they use. The Optional* properties and the methods on the data contracts are conveniences over
+// those members and never appear in the XML.
 using System;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Xml.Serialization;
@@ -162,11 +164,40 @@
         [XmlIgnore]
         public bool GroupNoSpecified { get; set; }
         /// <summary>
+        /// GroupNo and GroupNoSpecified as one value: setting a number sends the element, setting
+        /// null leaves it out.
+        /// </summary>
+        [XmlIgnore]
+        public uint? OptionalGroupNo
+        {
+            get { return GroupNoSpecified ? GroupNo : (uint?)null; }
+            set
+            {
+                GroupNo = value.GetValueOrDefault();
+                GroupNoSpecified = value.HasValue;
+            }
+        }
+        /// <summary>
         /// Each SegmentType is written as its own RetrieveRequestExtension element with no wrapper;
         /// a null array writes none.
         /// </summary>
         [XmlElement("RetrieveRequestExtension")]
         public SegmentType[] RetrieveRequestExtension { get; set; }
+        /// <summary>
+        /// Sets one property of the named segment, adding the segment when the request has none of
+        /// that name yet.
+        /// </summary>
+        public void SetExtensionProperty(string segmentName, string propertyName, string value)
+        {
+            SegmentType segment = SegmentType.Find(RetrieveRequestExtension, segmentName);
+            if (segment == null)
+            {
+                segment = new SegmentType { name = segmentName };
+                RetrieveRequestExtension = (RetrieveRequestExtension ?? new SegmentType[0]).Concat(new[] { segment }).ToArray();
+            }
+
+            segment.SetProperty(propertyName, value);
+        }
     }
 
     [XmlType(Namespace = "http://ws.zenrero.com/QueuedDocumentRetrieve/2011/01")]
@@ -184,6 +215,39 @@
         /// </summary>
         [XmlAttribute]
         public string name { get; set; }
+        /// <summary>
+        /// The text of the first property with this name, or null when the segment has none.
+        /// </summary>
+        public string GetProperty(string propertyName)
+        {
+            SegmentTypeProperty property = FindProperty(propertyName);
+            return property == null ? null : property.Value;
+        }
+        /// <summary>
+        /// Replaces the text of the first property with this name, or adds the property at the end.
+        /// </summary>
+        public void SetProperty(string propertyName, string value)
+        {
+            SegmentTypeProperty property = FindProperty(propertyName);
+            if (property == null)
+            {
+                property = new SegmentTypeProperty { name = propertyName };
+                Property = (Property ?? new SegmentTypeProperty[0]).Concat(new[] { property }).ToArray();
+            }
+
+            property.Value = value;
+        }
+        /// <summary>
+        /// The first segment with this name, or null; a null array counts as empty.
+        /// </summary>
+        internal static SegmentType Find(SegmentType[] segments, string segmentName)
+        {
+            return segments == null ? null : segments.FirstOrDefault(segment => segment.name == segmentName);
+        }
+        private SegmentTypeProperty FindProperty(string propertyName)
+        {
+            return Property == null ? null : Property.FirstOrDefault(property => property.name == propertyName);
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://ws.zenrero.com/QueuedDocumentRetrieve/2011/01")]
@@ -209,6 +273,15 @@
         public QueuedDocumentRetrieveResultJobDocumentData[] JobDocumentData { get; set; }
         [XmlElement("RetrieveRequestExtension")]
         public SegmentType[] RetrieveRequestExtension { get; set; }
+        /// <summary>
+        /// The text of a property in the named segment, or null when the reply has no such segment
+        /// or property.
+        /// </summary>
+        public string GetExtensionProperty(string segmentName, string propertyName)
+        {
+            SegmentType segment = SegmentType.Find(RetrieveRequestExtension, segmentName);
+            return segment == null ? null : segment.GetProperty(propertyName);
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://ws.zenrero.com/QueuedDocumentRetrieve/2011/01")]
@@ -217,6 +290,29 @@
         [XmlElement("DocumentInfo")]
         public JobDocumentInfoType[] DocumentInfo { get; set; }
         public TransactionInfoType TransactionInfo { get; set; }
+        /// <summary>
+        /// Tries the document types in the order given and returns the first document of the first
+        /// type that is present. When none is present the first document is returned, whatever its
+        /// type; null means that there are no documents.
+        /// </summary>
+        public JobDocumentInfoType FindDocument(params string[] preferredDocTypes)
+        {
+            if (DocumentInfo == null)
+            {
+                return null;
+            }
+
+            foreach (string docType in preferredDocTypes)
+            {
+                JobDocumentInfoType match = DocumentInfo.FirstOrDefault(info => info.DocType == docType);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return DocumentInfo.FirstOrDefault();
+        }
     }
 
     [XmlType(Namespace = "http://ws.zenrero.com/QueuedDocumentRetrieve/2011/01")]
@@ -253,6 +349,14 @@
         /// </summary>
         [XmlText]
         public string Value { get; set; }
+        /// <summary>
+        /// The decoded content; base64 is the only format there is. An element without text gives
+        /// an empty array, and text that is not valid base64 throws a FormatException.
+        /// </summary>
+        public byte[] GetBytes()
+        {
+            return Value == null ? new byte[0] : Convert.FromBase64String(Value);
+        }
     }
 
     [XmlType(Namespace = "http://ws.zenrero.com/QueuedDocumentRetrieve/2011/01")]
@@ -278,17 +382,49 @@
         [XmlIgnore]
         public bool PageCountSpecified { get; set; }
         /// <summary>
+        /// PageCount, or null when PageCountSpecified is false.
+        /// </summary>
+        [XmlIgnore]
+        public int? OptionalPageCount
+        {
+            get { return PageCountSpecified ? PageCount : (int?)null; }
+        }
+        /// <summary>
         /// CallDate has no Specified flag, so it is always written. On reading, a missing element
         /// leaves DateTime.MinValue, and text that is not a valid xs:dateTime makes the reply fail
         /// to deserialize.
         /// </summary>
         public DateTime CallDate { get; set; }
+        /// <summary>
+        /// CallDate, or null when it is DateTime.MinValue, the value a missing element leaves.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? OptionalCallDate
+        {
+            get { return CallDate == DateTime.MinValue ? (DateTime?)null : CallDate; }
+        }
         public int ConnectTime { get; set; }
         [XmlIgnore]
         public bool ConnectTimeSpecified { get; set; }
+        /// <summary>
+        /// ConnectTime, or null when ConnectTimeSpecified is false.
+        /// </summary>
+        [XmlIgnore]
+        public int? OptionalConnectTime
+        {
+            get { return ConnectTimeSpecified ? ConnectTime : (int?)null; }
+        }
         public int BaudRate { get; set; }
         [XmlIgnore]
         public bool BaudRateSpecified { get; set; }
+        /// <summary>
+        /// BaudRate, or null when BaudRateSpecified is false.
+        /// </summary>
+        [XmlIgnore]
+        public int? OptionalBaudRate
+        {
+            get { return BaudRateSpecified ? BaudRate : (int?)null; }
+        }
         public string TSID { get; set; }
         public string ANI { get; set; }
         public string DNIS { get; set; }
